An enemy keeps reacting to hits after it has died. The hero's weapon can land several blows on the same enemy, and every blow after the killing one still runs the whole damage path. That path wakes the enemy, forces pursuit and writes to a health bar that has already been destroyed. It then runs death a second time, which rolls a new death animation and reports the death again. Separately, the damage recorded for an enemy counts the full size of a hit, not the health it actually removed, so overkill inflates the statistics.

Once an enemy is dead, further hits and heals should do nothing. The recorded damage should never exceed the health the enemy had.

Today changeEnemyHealth has no idea whether the enemy is alive. It adds the amount to health and clamps the result between 0 and originHealth. For a negative amount it then wakes the enemy with activateGameplay(true) if needed, subtracts the amount from weltadexEnemy.enemyDamage, pushes a random charDamage into the RAIN action context, and calls checkPlayerSight(true). After that it updates gameplayGUI.health.sliderValue and calls die when health is at or below zero. Nothing stops any of this once die has already run.

die has only one piece of re-entry protection. The drop sits behind controller.enabled, and die turns the controller off itself, so a second call drops nothing. Everything else in die runs again on every later call. It rolls a fresh charDeath from 1 to deathAniCount and sends it to the agent, which can switch the corpse to a different death animation. It calls activateGUI(false), destroys the GUI instances again, calls WeltadexGame.setEnemy(this, true) a second time (probably counted as a second death) and schedules another Destroy of the game object.

The problem is real for this program. The level tests hit an enemy with -1000 twice in a row, the same way the hero's weapon does. Take an enemy whose scaled health is 30. The first hit clamps health to 0, records 1000 in enemyDamage, sets the slider to 0 and calls die. The second hit clamps 0 back to 0 but still counts as damage. It records another 1000, forces the player as target with canSearch on, and writes sliderValue on a health bar whose game object die has destroyed. Once the destroy has gone through, that write probably raises a missing-reference error. Then it runs die again. After the change, the first hit records 30, and the second hit returns before touching anything.

I track death with a dedicated private flag that only die sets. charDeath looks like it could serve, but it is not a reliable marker. setParameterVar writes it from any caller under the "charDeath" name, so a reset to zero from the animation side would make the enemy look alive again while its GUI is already gone. A bool that nothing outside die can clear is the honest record that death has happened. The charDeath field comment now says that resetting it does not revive the enemy, and the new field carries its own comment.

The same reasoning applies to Update. Its guard is currently only charDeath <= 0. If charDeath were ever set back to zero after death, Update would resume. It would run checkPlayerSight(false), which calls activateGUI, and the show path of activateGUI does not skip destroyed entries. So Update also checks the new flag before anything else. Fixing the gate is better than adding more destroyed-object checks, because the intent is that a dead enemy does nothing at all.

At its very top, changeEnemyHealth now returns when the enemy is dead. That covers heals as well as hits. A heal on a corpse would today raise health above zero while charDeath stays positive, leaving a dead enemy with a non-zero health value and a slider write into a destroyed bar. Ignoring both is the consistent rule. I considered leaving the guard out of changeEnemyHealth and relying on die alone, but most of the bad effects come before die is called: the wake-up, the forced pursuit, the charDamage context item and the slider write.

die now returns at once when the flag is already set, and otherwise sets the flag first. I keep the controller.enabled condition on drop because it may matter when something else has switched the controller off. The comment above it was only explaining the second-call protection, so I rewrite it to state the condition plainly. The comment on the charDeath roll stays true, since a positive value still stops Update.

die also clears target and sets canSearch to false. The killing hit runs checkPlayerSight(true) just before die, which sets the target to the player and turns searching on. Update stops on death, but the pathfinding base class probably keeps its repeated path searches going on its own whenever canSearch is true. The corpse would then request paths for the five seconds before it is destroyed. activateGameplay(false) already clears these two fields in the same way for an enemy that falls asleep, so this matches an existing pattern.

The recorded damage is the second half of the fix. The line currently subtracts the raw negative amount, and its comment says that adds the damage taken. But the clamp has already cut off everything below zero, so the amount is not what was taken. I capture health before the change and add previousHealth minus health after the clamp. For damage that difference is always zero or positive and never more than the remaining health. A hit of 5 on 30 health records 5 under both versions. A hit of 1000 on 30 health records 30 instead of 1000. enemyDamage must already be a floating type for the present subtraction of a float to compile, so adding a float difference keeps the same type. WeltadexEnemy probably feeds this value into its statistics alongside averageDamage, which is why overkill matters.

Edge cases: a hit of exactly 0 is not negative, so it changes nothing, as before. A hit on an enemy that is alive but was put to sleep by distance still wakes it. The killing hit still plays its hurt animation, forces sight, sets the slider to 0 and calls die once. Only the target and search flags are reset at the end of that hit. Healing a living enemy still clamps at originHealth and does not touch enemyDamage. Calling die directly on a living enemy keeps its current behaviour, except that a second call now does nothing.

A test should hit an enemy with -1000 twice. It should assert that enemyDamage equals the scaled starting health, that charDeath does not change after the second hit, that no exception is raised, and that the death is reported once. A second test should heal a dead enemy and check that health stays 0. The existing checks on sliderValue after partial damage and on health dropping below 30 or 45 should pass unchanged, because living enemies take the same path.

@@ -73,9 +73,14 @@
 	private float charSpeed;
 	/// <summary>
 	/// Stays zero while alive. Any positive value, set by die or through setParameterVar, stops
-	/// Update.
+	/// Update. Resetting it to zero does not revive an enemy once die has run.
 	/// </summary>
 	private int charDeath;
+	/// <summary>
+	/// Set once by die and never cleared. A dead enemy skips Update, ignores health changes and
+	/// does not run die a second time.
+	/// </summary>
+	private bool dead;
 	private int charDamage;
 	private int charAttack;
 	private int charCombo;
@@ -142,9 +147,10 @@
 
 	public override void Update()
 	{
-		// Dead enemies do nothing. A living enemy with knockback left spends the frame on
-		// performImpact, which skips pathfinding and also the distance check.
-		if (charDeath <= 0 && !performImpact())
+		// Dead enemies do nothing, even if charDeath is reset to zero after die has run. A living
+		// enemy with knockback left spends the frame on performImpact, which skips pathfinding and
+		// also the distance check.
+		if (!dead && charDeath <= 0 && !performImpact())
 		{
 	        if (gameplayActivated)
 	        {
@@ -423,6 +429,12 @@
 
  	public override void changeEnemyHealth(float amount)
     {
+		// A dead enemy ignores further hits and heals. Its GUI is already destroyed and die has
+		// already run, so nothing here may wake it, count damage or roll a new death animation.
+		if (dead) return;
+		
+		float previousHealth = health;
+		
 		health += amount;
     	
 		// Healing can't go above originHealth, and damage can't go below zero.
@@ -434,8 +446,9 @@
 		{
 			if (!gameplayActivated) activateGameplay(true);
 			
-			// amount is negative here, so subtracting it adds the damage taken.
-			if (weltadexEnemy) weltadexEnemy.enemyDamage -= amount;
+			// Only the health this hit actually removed counts. A hit of 1000 on an enemy with 30
+			// left records 30, not 1000.
+			if (weltadexEnemy) weltadexEnemy.enemyDamage += previousHealth - health;
 			
 			rain.Agent.actionContext.SetContextItem("charDamage", UnityEngine.Random.Range(1, actions.damageAniCount + 1));
 			
@@ -452,7 +465,18 @@
     
 	public override void die()
 	{
-		// die disables the controller below, so a later die call drops nothing more.
+		// die runs once. A hit landing on the corpse must not roll a new death animation, report
+		// the death again or schedule another destroy.
+		if (dead) return;
+		
+		dead = true;
+		
+		// A dead enemy pursues nothing. The killing hit forces pursuit through checkPlayerSight,
+		// so the target and search are cleared here.
+		target = null;
+		canSearch = false;
+		
+		// Nothing drops if the controller is already disabled.
 		if (controller.enabled) drop();
 		
 		// A random death animation from 1 to deathAniCount. Being positive, it also stops Update.
